Once scripts have run in a JsRunner, whatever they left behind in the engine stays there until the runner is disposed. A caller who wants a clean engine has to build a new runner and add every host object again.

Let callers call Reset() on JsRunner to go back to a fresh engine with the same configuration and with the host objects added so far still available. If the reset fails, the runner should stay usable as it was. Resetting while a script is running should be refused with an InvalidOperationException, and resetting after disposal should do nothing.

The header comment states the present contract: the runner picks an engine wrapper once, in its constructor, and forwards every call to it. The only other thing that happens to `_impl` over its life is in `doDispose`, which disposes it and sets it to null. So there is one wrapper per runner, and whatever state scripts build up in that wrapper probably lives exactly as long as the runner does.

That is awkward for anyone who runs unrelated scripts one after another. If the first script declares `counter` and the second expects a clean global scope, the only way out today is to dispose the runner, construct another one and repeat each `AddHostObject` call. The runner cannot help, because `AddHostObject` is a plain `_impl?.AddHostObject(name, obj)`: the name and the object go to the wrapper and the runner keeps no record of them.

I want the runner to offer the operation itself, since it already owns the logger, the configuration and the wrapper. The alternative of asking the existing wrapper to clear itself would need a new member on `IJsRunnerEngineImplementation` and support in each implementation, and how completely an engine can be cleared probably differs between them. Replacing the wrapper needs only the factory, `AddHostObject` and `Dispose`, and it gives the same kind of engine that a new runner with this configuration would get.

To bring host objects back, the runner has to remember them. I keep a list of name and object pairs in the order they were added. When a name is added again, the earlier entry goes away first, so adding `host` with object A and then `host` with object B leaves a single entry holding B, and a reset hands over only B. Without that removal, a caller who refreshes the same name before each script would grow the list forever and keep every old object alive. I prefer a list over a dictionary because it keeps the order explicit and does not introduce a new failure of its own for an unusual name.

The recording happens after the wrapper has accepted the object. If the wrapper throws, the exception reaches the caller as it does now and nothing is remembered, so a later reset does not trip over a registration that never succeeded. On a disposed runner `AddHostObject` still silently does nothing, and it must not record anything either, which is why the null check moves to the front of the method. `doDispose` empties the list too, so a disposed runner that someone still references does not hold on to the host objects.

The order of work inside the reset matters most when something fails. Disposing the old wrapper first would be simpler, but if the factory or one of the registrations then threw, the runner would be left with no engine and would quietly ignore every call, just like a disposed one. So I build the replacement and fill it completely, and only then swap it in and dispose the previous wrapper. If filling it fails, the half-built wrapper is disposed and the exception goes on to the caller, while `_impl` still points to the old engine with its state intact.

There is one situation where swapping is wrong: a host object that calls back into the runner while a script is executing. Resetting there would dispose the engine underneath its own running script. I therefore count executions. `Execute` raises the counter before it enters the `try` and lowers it in a `finally`, so it returns to 0 whether the script succeeds, throws the translated exception or rethrows the original one. A counter rather than a flag is needed because a host object may itself call `Execute`: the depth goes from 1 to 2 and back to 1, and the outer script is still correctly seen as running.

With depth 1, a reset throws `InvalidOperationException`. Because that exception is raised inside a host call, the engine may wrap it before it surfaces from the outer `Execute`; that depends on the wrapper. After disposal the null check comes first, so the reset returns without throwing, in line with the header's statement about calls after disposal. The counter is not a lock, and I make no promise about using one runner from several threads.

Existing callers should notice nothing. The signatures of `AddHostObject`, `Execute` and `ThrowHostException` stay, and the new method sits on the class only, so code that holds an `IJsRunner` needs the concrete type to use it. Widening the interface would oblige every other implementer to follow, which is a separate decision. The header comment does become false with its "once", so it has to describe the swap.

Tests should pin down that a global set before a reset is undefined afterwards, while a host object added before it still answers. They should also check that a name added twice yields the second object, that a reset from inside a host callback is refused and works once the script has ended, including after a script that failed, and that a reset on a disposed runner does nothing.

@@ -1,10 +1,12 @@
 /*
- * Public runner that picks an engine wrapper once, in its constructor, and forwards every call to
- * it. Execution failures are logged, then thrown again as the wrapper's translated
+ * Public runner that creates an engine wrapper in its constructor and forwards every call to it.
+ * Reset swaps that wrapper for a fresh one that knows the same host objects. Execution failures
+ * are logged, then thrown again as the wrapper's translated
  * JsRunnerException. After disposal the wrapper reference is null, and every forwarded call
  * silently does nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using NorvoFen.JavaScriptEngineRunner.Implementations;
 using NorvoFen.JavaScriptEngineRunner.Logging;
@@ -18,6 +20,12 @@
 #pragma warning restore IDE0032
 
     private readonly JsRunnerConfiguration _configuration;
+
+    // The host objects that Reset has to register again, in the order they were added.
+    private readonly List<(string Name, object Obj)> _hostObjects = new();
+
+    // Greater than zero while a script runs; host objects may start nested executions.
+    private int _executionDepth;
 
     public JsRunner(IJsRunnerLogger logger, JsRunnerConfiguration configuration)
     {
@@ -47,11 +55,22 @@
 
     public void AddHostObject(string name, object obj)
     {
-        _impl?.AddHostObject(name, obj);
+        if (_impl == null)
+        {
+            return;
+        }
+
+        _impl.AddHostObject(name, obj);
+
+        // Remembered only once the wrapper has accepted it. A later object replaces an earlier
+        // one of the same name.
+        _hostObjects.RemoveAll(h => h.Name == name);
+        _hostObjects.Add((name, obj));
     }
 
     public void Execute(string script)
     {
+        _executionDepth++;
         try
         {
             _impl?.Execute(script);
@@ -70,11 +89,49 @@
 
             throw translated;
         }
+        finally
+        {
+            _executionDepth--;
+        }
     }
 
     public void ThrowHostException(Exception exception)
     {
         _impl?.ThrowHostException(exception);
+    }
+
+    // Discards all script state by switching to a fresh engine. The configuration and the host
+    // objects added so far are kept.
+    public void Reset()
+    {
+        if (_impl == null)
+        {
+            return;
+        }
+
+        if (_executionDepth > 0)
+        {
+            throw new InvalidOperationException("Cannot reset while a script is executing.");
+        }
+
+        // The replacement is completed first, so that a failure leaves the current engine in place.
+        IJsRunnerEngineImplementation replacement = RunnerImplementationFactory.Create(Logger, _configuration);
+        try
+        {
+            foreach (var (name, obj) in _hostObjects)
+            {
+                replacement.AddHostObject(name, obj);
+            }
+        }
+        catch
+        {
+            replacement.Dispose();
+            throw;
+        }
+
+        var previous = _impl;
+        _impl = replacement;
+        previous.Dispose();
     }
 
     void IDisposable.Dispose()
@@ -88,5 +145,6 @@
         // Disposes the wrapper, which in turn releases its engine.
         _impl?.Dispose();
         _impl = null;
+        _hostObjects.Clear();
     }
 }
